When a device refuses the firmware update cancel notification, nobody can tell. The error code in the answer is checked, but a refusal is swallowed, and the data byte returned with it is dropped. Code that sends the notification gets the same result whether the device accepted the cancel or not, so a target may still be waiting in update mode unnoticed.

Senders should be able to learn whether the cancel was accepted, refused or never answered, and with which error code and data byte. One-step callers should get a plain yes or no. A refusal must still not throw, and existing calls and their log text must stay as they are.

Execute sends the command through the base class, then reads two bytes of the answer: the error code at Input[4] and a data byte at Input[5]. The code goes to AnalyseErrorCode, which signals a refusal by throwing. The catch block copies the exception's ErrorCode into a local variable and ends. The data byte also lands in a local that nothing reads. Both locals are gone by the time Execute returns, and Execute sets no result of its own from what the device said.

The two static Do helpers sit on top of that and return void. They hand back TxtLog, either by assigning the ref string or by appending to the StringBuilder, and that is all a caller gets. An accepted cancel and a refused one both end in a normal return, and nothing in these members tells them apart. For a command whose purpose is to get a device out of an update, that is the one fact worth knowing.

The obvious alternative is to rethrow from the catch. I decide against it, because the existing comment states that returning normally after a device error is the behaviour of Execute and of both helpers. The actions that copy to and from flash and read or write pages call Do as a bare statement, probably while cleaning up after something else has gone wrong or been aborted. A new exception there could hide the original failure or skip the rest of the cleanup.

Writing the refusal into the log text is the other tempting route, and I reject it too. Those callers pass their own strings by ref, some of them named Error or StatusDescription, so extra wording would surface wherever those strings are displayed or tested. The text stays exactly what TxtLog holds, and the outcome travels beside it.

So the command remembers the answer itself. A small nested enum, ECancelOutcome, has three values: NoAnswer, Accepted and Refused. A boolean on the instance would not be enough, since false would cover both a device that said no and a command that has not run or got no usable reply. Outcome, DeviceErrorCode and DeviceReturnedData have private setters, because only Execute has any business filling them. Do, by contrast, can return a bool: when it returns at all, Execute has completed, so the outcome is either Accepted or Refused. Anyone who needs the code itself builds the command and reads the properties.

Take an answer with 0x05 at index 4 and 0x01 at index 5, and assume AnalyseErrorCode rejects 0x05. Under the present lines the exception is caught, 0x05 is copied to a local, and Do returns with only the log. Under the new lines Outcome is Refused, DeviceErrorCode takes the exception's code, which should be the same 0x05, DeviceReturnedData is 0x01, and Do returns false. If the code at index 4 is one the check lets through, such as presumably 0x00, Outcome becomes Accepted and Do returns true. In both cases the log text is the same as before.

Ordering matters in Execute. The same instance can be executed twice, so the three properties are reset before base.Execute runs. Otherwise a second send that fails in transport would still report the first one's acceptance. Both answer bytes are read before either is stored, so a reply too short to hold index 5 still fails with the same exception as now and leaves NoAnswer behind. Accepted is set only after AnalyseErrorCode has returned, so no refusal can pass through that state. An exception from base.Execute stays outside the try and propagates as it does today.

Changing void to bool on Do is compatible in source for calls written as statements, which is how the actions use it. It does alter the compiled signature, so any assembly built separately against this one needs rebuilding, and a method group assigned to a void delegate would no longer convert. The ref parameter makes such a delegate unlikely, but it is worth a quick check. The comments that describe what the helpers hand back and what happens to a device error need to mention the kept outcome as well.

A test should feed a prepared answer through the command and pin four things. An accepted code gives Accepted and true from both overloads. A rejected code gives Refused, the right code and data byte, false, and no exception. A transport failure on a second Execute leaves NoAnswer and not the earlier result. Finally, the ref overload still replaces the caller's string while the StringBuilder one still appends, with identical text whichever way the device answers.

@@ -1,6 +1,7 @@
 /*
  * Sends command 0x02 to tell a resolved destination that a firmware update was cancelled. The
- * static Do helpers build, compile and execute the command in one step and hand back its log text.
+ * static Do helpers build, compile and execute the command in one step, hand back its log text and
+ * return whether the device accepted the cancel. The answer itself is kept on the command.
  */
 namespace ObvaVo
 {
@@ -10,27 +11,59 @@
     {
         public const byte Id = 0x02;
 
+        /// <summary>
+        /// What the device made of the cancel notification.
+        /// </summary>
+        public enum ECancelOutcome
+        {
+            /// <summary>Not executed yet, or no usable answer came back.</summary>
+            NoAnswer,
+            /// <summary>The error-code check let the answer through.</summary>
+            Accepted,
+            /// <summary>The device answered with an error code.</summary>
+            Refused
+        }
+
 
         /// <summary>
         /// Replaces the caller's string with the command log, whereas the StringBuilder overload
         /// appends to text already there.
         /// </summary>
-        public static void Do(LandeNex product, EDestination destination, ref string txtLog)
+        /// <returns>true if the device accepted the cancel, false if it refused it.</returns>
+        public static bool Do(LandeNex product, EDestination destination, ref string txtLog)
         {
             NotifyFirmwareUpdateCancel cmd = new NotifyFirmwareUpdateCancel(product, destination);
             cmd.Compile();
             cmd.Execute();
             txtLog = cmd.TxtLog;
+            return cmd.Outcome == ECancelOutcome.Accepted;
         }
-        public static void Do(LandeNex product, EDestination destination, StringBuilder txtLog)
+        /// <returns>true if the device accepted the cancel, false if it refused it.</returns>
+        public static bool Do(LandeNex product, EDestination destination, StringBuilder txtLog)
         {
             NotifyFirmwareUpdateCancel cmd = new NotifyFirmwareUpdateCancel(product, destination);
             cmd.Compile();
             cmd.Execute();
             txtLog.Append(cmd.TxtLog);
+            return cmd.Outcome == ECancelOutcome.Accepted;
         }
 
         public EDestination Destination { get; set; }
+
+        /// <summary>
+        /// Result of the last Execute.
+        /// </summary>
+        public ECancelOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Error code of the last answer. Only meaningful when Outcome is not NoAnswer.
+        /// </summary>
+        public byte DeviceErrorCode { get; private set; }
+
+        /// <summary>
+        /// Data byte sent along with the error code. Only meaningful when Outcome is not NoAnswer.
+        /// </summary>
+        public byte DeviceReturnedData { get; private set; }
 
         public NotifyFirmwareUpdateCancel(LandeNex product, EDestination destination)
             : base(product, Id, null)
@@ -60,21 +93,30 @@
         public override void Execute()
         {
 
+            // Forget the previous answer first, so that a failed resend cannot show an old result.
+            Outcome = ECancelOutcome.NoAnswer;
+            DeviceErrorCode = 0;
+            DeviceReturnedData = 0;
+
             base.Execute();
             // A VoyagerCommandException raised by the error-code check is caught below and not
             // rethrown. Execute and both Do helpers therefore return normally after such a device
-            // error.
+            // error; the refusal is reported through Outcome and DeviceErrorCode instead.
             try
             {
                 byte error_code = Input[4];
                 byte returned_data = Input[5];
+                DeviceErrorCode = error_code;
+                DeviceReturnedData = returned_data;
                 //check answer
                 AnalyseErrorCode(error_code);
+                Outcome = ECancelOutcome.Accepted;
                 
             }
             catch (VoyagerCommandException ex)
             {
-                byte error_code = ex.ErrorCode;
+                DeviceErrorCode = ex.ErrorCode;
+                Outcome = ECancelOutcome.Refused;
 
             }
         }
